The provisioning page can misrepresent what the device reports. If the device says it is in Auto mode before the page is able to offer Auto, that answer is dropped: Auto shows up later, after Manual, but Disable stays selected. A reply with an unreadable DHCP option is half applied, mixing new and old settings, and an unknown server type leaves nothing selected. An administrator could save wrong settings back. The page should end up showing the reported mode, keep one mode order, take a reply whole or not at all, and always have a server type selected.

Two pieces of code decide whether Auto belongs in ProvisionModeList. InitializeProvisioningModeList rebuilds the list and puts Auto between Disable and Manual, while the Provision case of the page-change handler appends it at the end if it is still missing. Both use the same rule: a CYDEZOUtopia, or a CYDEZOWhite that passes the "1.3" ability check. The second check only makes sense if the answer can change after the list is built, probably because the firmware version is not always known when the device is set.

That late arrival is where information gets lost. ParseProvisioningSettingResult looks the reported mode up in the list, and when it finds no match it leaves ProvisionMode as it was. If the device answers "Auto" while the list holds only Disable and Manual, nothing records that answer. The page handler then adds the entry but never selects it.

With values: the list is Disable, Manual, the selection is Disable, and the reply carries "provision_mode": "Auto". Under the present lines the loop finds nothing and Disable stays. Opening the page turns the list into Disable, Manual, Auto, still with Disable selected. Under the new lines the reply sets _isAutoModePending, opening the page gives Disable, Auto, Manual, and Auto becomes the selection.

The second weakness is that parsing and assigning are interleaved. Mode, server type, user name and address are all written to bound properties before the DHCP option is converted. The catch block only logs, so a conversion failure at the end leaves the earlier properties new and DHCPOption old. The existing comment in the catch block admits as much.

Take a reply with mode "Disable", type "https" and DHCP option "70000", arriving when the page shows Manual, cloud and 160. Today the mode becomes Disable, the type becomes https, the address and user name are emptied, and then the conversion to ushort overflows, leaving 160 beside values from another reply. With the new order the overflow happens while only locals have been filled, so the page keeps Manual, cloud, the old address and 160.

The third weakness is the server type. ServerTypeList.Find returns null for a string that is none of "cloud", "https" or "ftps", and that null goes straight into ServerType. The setup wizard reads ServerType.DataItem when it assembles its provisioning parameters, so a null there is a crash and not merely an empty box. A missing type already selects the first entry, and I treat an unknown one the same way.

I did consider keeping the previous server type for an unknown string, as happens with an unknown mode. The previous value could belong to an earlier reply, though, and the code already has a stated default for a type it cannot read. Falling back to cloud is still a guess about what the device uses, but it is the same guess a missing type gets, and it leaves a real item selected.

For the mode I remember only whether Auto is waiting, not an arbitrary string. Auto is the single entry that gets added after the list is built, so a general store of unmatched modes would promise something nothing fulfils. Any other unknown mode keeps its present treatment: the selection stays where it is. Adding Auto to the list directly from the parser would be shorter, but it would bypass the ability check, and it would change a bound ObservableCollection on whatever thread delivers the reply, which still has to be checked.

The waiting mark must not outlive its meaning. I clear it in the ProvisionMode setter, so any later selection, whether by the user, by a newer reply or by a list rebuild, wins over the remembered answer. The parser therefore sets the mark after it has assigned the mode, and assigns it on every successful reply, so a reply naming a different mode also cancels an older one. A reply that fails to parse leaves the mark as it was, in keeping with taking nothing from such a reply.

InitializeProvisioningModeList needs its steps in a particular order because of this. It adds Disable and Manual, selects Disable, and only then lets the shared AddAutoProvisionMode insert Auto. Selecting first drops a mark left over from a previous device; otherwise the insertion would pick Auto for a device that never reported it. The final result is what it is now: Disable, Auto, Manual for a capable device, Disable and Manual for the rest, with Disable selected. The setup wizard calls this method too, so that outcome has to hold.

AddAutoProvisionMode inserts at index 1. Disable is always first, so Auto lands right after it and ahead of Manual in both paths. It returns early when Auto is already there, so coming back to the page adds no duplicate. The visible difference is that a late Auto no longer sits after Manual. Code that works with DataItem does not notice; any view that picks by index still has to be checked, though the rebuilt list already uses this order.

Address and user name need care as well. The parser fills them only when the mode being shown is Manual, and otherwise empties them. I keep that rule, judging by the matched mode or, failing a match, the current selection. If Manual was selected when an unmatched Auto arrived, the two fields may hold text, so selecting the late Auto empties them, just as a matched Auto reply would. Text typed under Manual without touching the mode would go too, which I accept because the device has said it is in Auto.

The rest of the parser's behaviour stays. A missing or empty mode selects the first item, a missing or empty DHCP option becomes 160, and a readable option goes through the DHCPOption property as before, including one outside the valid range. The bound fields are no longer emptied before being filled, so a Manual reply assigns each of them once. The log calls in the catch block keep their text; only the comment there changes, since it would no longer be true.

Tests should pin four things. A late Auto ends up second in the list and selected, while a mode chosen between the reply and the page opening survives. A rebuild after an unmatched Auto leaves Disable selected. A reply with "70000" as the option changes none of the five properties. A reply with an unknown type such as "tftp" selects the cloud entry. The first two need a device whose ability check changes its answer, so the parser cases are the easier ones to start with.

@@ -45,6 +45,11 @@
   public  class UtopiaAdminViewModel : BaseViewModel, IDataErrorInfo
     {
         private ComboBoxDataItem _provisionMode;
+        /// <summary>
+        /// True while the device has reported "Auto" but ProvisionModeList does not offer it yet;
+        /// any later assignment to ProvisionMode clears it.
+        /// </summary>
+        private bool _isAutoModePending;
         private ComboBoxDataItem _serverType;
         private List<ComboBoxDataItem> _serverTypeList;
         private bool _putProvisionSettingResult;
@@ -332,22 +337,8 @@
                     if (TargetDevice.ProductType == ProductType.White ||
                            TargetDevice.ProductType == ProductType.Utopia)
                     {
-                        // "Auto" is added only if it is missing, so returning to the Provision
-                        // page does not add a duplicate.
-                        var item = ProvisionModeList.FirstOrDefault((i) =>
-                        {
-                            return i.DataItem == "Auto";
-                        });
-
-                        if (item == null)
-                        {
-                            // Auto mode needs a CYDEZOUtopia, or a CYDEZOWhite that passes the
-                            // "1.3" ability check. Added here, it goes to the end of the list,
-                            // after Manual, whereas InitializeProvisioningModeList places it
-                            // between Disable and Manual.
-                            if (TargetDevice is CYDEZOUtopia || ( TargetDevice is CYDEZOWhite && VersionUtil.CheckDeviceAbilityLevel(TargetDevice as PLCMUSBDFUCompatibleDevice, "1.3")))
-                                ProvisionModeList.Add(new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_AUTO, "Auto"));
-                        }
+                        // The ability check may pass only now, after the list was built.
+                        AddAutoProvisionMode();
                     }
 
                     break;
@@ -477,18 +468,48 @@
         {
             ProvisionModeList.Clear();
             ProvisionModeList.Add(new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_DISABLE, "Disable"));
+            ProvisionModeList.Add(new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_MANUAL, "Manual"));
+
+            // Selected before Auto is added: this clears a pending Auto left by an earlier device,
+            // which would otherwise be selected below.
+            ProvisionMode = ProvisionModeList[0];
+
+            AddAutoProvisionMode();
+        }
+
+        /// <summary>
+        /// Inserts "Auto" between Disable and Manual if the device supports it and the list does
+        /// not hold it yet. If the device already reported Auto, it is selected as well.
+        /// </summary>
+        private void AddAutoProvisionMode()
+        {
+            if (ProvisionModeList.Any(i => i.DataItem == "Auto"))
+            {
+                return;
+            }
+
+            // Auto mode needs a CYDEZOUtopia, or a CYDEZOWhite that passes the "1.3" ability check.
             if (TargetDevice is CYDEZOUtopia || (TargetDevice is CYDEZOWhite && VersionUtil.CheckDeviceAbilityLevel(TargetDevice as PLCMUSBDFUCompatibleDevice, "1.3")))
-                ProvisionModeList.Add(new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_AUTO, "Auto"));
-            ProvisionModeList.Add(new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_MANUAL, "Manual"));
-
-            ProvisionMode = ProvisionModeList[0];
-
+            {
+                ComboBoxDataItem autoMode = new ComboBoxDataItem(Properties.Resources.FORM_SELECTION_AUTO, "Auto");
+                ProvisionModeList.Insert(1, autoMode);
+
+                if (_isAutoModePending)
+                {
+                    // URL and user name belong to Manual mode only, as in
+                    // ParseProvisioningSettingResult.
+                    ProvisionMode = autoMode;
+                    Username = string.Empty;
+                    ServerAddress = string.Empty;
+                }
+            }
         }
 
 
         /// <summary>
         /// Reads the "provision_server_info" object from the device's JSON reply and copies its
-        /// mode, server type, URL, user name and DHCP option into the bound properties.
+        /// mode, server type, URL, user name and DHCP option into the bound properties. The whole
+        /// reply is read before any property is assigned, so an unreadable one changes nothing.
         /// </summary>
         public void ParseProvisioningSettingResult(string result)
         {
@@ -499,67 +520,52 @@
 
                 string modeString = token.Value<string>("provision_mode");
 
-                // A mode not found in ProvisionModeList leaves ProvisionMode at its previous
-                // value; a missing or empty mode selects the first item, Disable.
-                if (!string.IsNullOrEmpty(modeString))
-                {
-                    foreach (ComboBoxDataItem item in ProvisionModeList)
-                    {
-                        if (item.DataItem == modeString)
-                        {
-                            ProvisionMode = item;
-                            break;
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    ProvisionMode = ProvisionModeList[0];
-                }
-
+                // A missing or empty mode means the first item, Disable; a mode not found in
+                // ProvisionModeList gives null.
+                ComboBoxDataItem mode = string.IsNullOrEmpty(modeString)
+                    ? ProvisionModeList[0]
+                    : ProvisionModeList.FirstOrDefault(i => i.DataItem == modeString);
+
+                // Matches by DataItem; a missing or unknown type falls back to the first entry.
                 string type = token.Value<string>("provision_server_type");
-
-                if (!string.IsNullOrEmpty(type))
-                {
-                    // Matches by DataItem, so the device must report "cloud", "https" or "ftps" to
-                    // select one of the three entries.
-                    ServerType = ServerTypeList.Find(p => p.DataItem == type);
-                }
-                else
-                {
-                    ServerType = ServerTypeList[0];
-                }
-
-                // Cleared first, so the URL and user name are filled only for Manual mode and
-                // otherwise show empty.
-                Username = string.Empty;
-                ServerAddress = string.Empty;
-
-                if (ProvisionMode.DataItem == "Manual")
-                {
-                    ServerAddress = token.Value<string>("provision_server_url");
-                    Username = token.Value<string>("provision_username");
-                   
-                }
-
-                // A missing or empty option falls back to 160. Either way the DHCPOption setter
-                // recomputes IsDHCPOptionValid.
-                if (string.IsNullOrEmpty(token.Value<string>("provision_dhcp_opt")))
-                {
-
-                    DHCPOption = 160;
-                }
-                else
-                {
-                    DHCPOption = token.Value<ushort>("provision_dhcp_opt");
-                }
+                ComboBoxDataItem serverType = ServerTypeList.Find(p => p.DataItem == type) ?? ServerTypeList[0];
+
+                // The URL and user name are filled only for Manual mode and otherwise show empty.
+                string serverAddress = string.Empty;
+                string username = string.Empty;
+
+                if ((mode ?? ProvisionMode).DataItem == "Manual")
+                {
+                    serverAddress = token.Value<string>("provision_server_url");
+                    username = token.Value<string>("provision_username");
+                }
+
+                // A missing or empty option falls back to 160.
+                ushort dhcpOption = 160;
+                if (!string.IsNullOrEmpty(token.Value<string>("provision_dhcp_opt")))
+                {
+                    dhcpOption = token.Value<ushort>("provision_dhcp_opt");
+                }
+
+                // Everything is read, so the properties can change together. An unknown mode
+                // leaves ProvisionMode at its previous value.
+                if (mode != null)
+                {
+                    ProvisionMode = mode;
+                }
+                // Set after ProvisionMode, whose setter clears it.
+                _isAutoModePending = mode == null && modeString == "Auto";
+
+                ServerType = serverType;
+                Username = username;
+                ServerAddress = serverAddress;
+                DHCPOption = dhcpOption;
 
             }
             catch (Exception ex)
             {
-                // Any parse failure is only logged. Properties already assigned in the try block
-                // keep their new values, and the rest keep their old ones.
+                // Any parse failure is only logged. It happens before the first assignment, so
+                // all properties keep their old values.
                 LogHelper.Warn("Provisioning URL in device_info parse failed");
                 LogHelper.Warn("result");
                 LogHelper.Exception(ex);
@@ -627,6 +633,8 @@
             }
             set
             {
+                // Any selection overrides an Auto mode still waiting to be offered.
+                _isAutoModePending = false;
                 base.Set(() => ProvisionMode, ref _provisionMode, value, false);
                 RaisePropertyChanged(() => ProvisionMode);
             }
